Two host tests each spell out the same cache purge request by hand, and both explain how that endpoint reports errors. Describe the request once so the two cannot drift apart. A failed sign-in in the empty-domain check should also surface as itself, not as an unexpected exception type.

Two tests post to cache/PurgeDomainCache. Each builds the same JSON object with Token and Domain, passes the same content type, and carries its own comment on what an error status does outside "security/". If the endpoint's path or body changes, both copies must be found and corrected, and the knowledge about the token travelling in the body sits in only one of them.

I put the request into a private PurgeDomainCache method taking the token and the domain, and move the endpoint's explanation into its summary. It goes right after the empty-domain test, next to SignIn. Routing the purge through Call is not an option: the comments say this endpoint lies outside "security/" and takes its token in the JSON body. The method returns nothing, since neither test reads the reply, and it must let the HttpRequestException through, because the empty-domain test checks its message.

That test also signs in inside the lambda given to Assert.Throws. If the sign-in fails there with anything other than HttpRequestException, the test complains about the wrong exception type, and the real cause is only secondary. I therefore sign in before the assertion, so the purge is the only call expected to throw. When sign-in succeeds, the order of requests is the same: sign-in first, purge second.

For a token T and an empty domain, the present lines send an object with Token set to T and Domain set to "", and the new method sends the same object to the same path. With GetDefaultDomain() as the domain, the purging test likewise sends what it sends now and then still expects ErrorCode 500 from the lookup. No new test is needed: the existing assertions pin both outcomes, namely the lookup that fails after a purge and the "Domain can't be null" text. The empty string has to reach the host untouched, so the method does no checking of its own.

@@ -144,9 +144,7 @@
             // only the purge below makes it fail.
             Assert.Equal(GetDefaultDomain(), (string)Call("domain/GetDomainByLogin", admin, byLogin)["Result"]["Code"]);
 
-            // This endpoint lies outside "security/". It takes the token in the JSON body, and an
-            // error status makes Post throw.
-            Post("cache/PurgeDomainCache", "application/json", new JObject { ["Token"] = admin, ["Domain"] = GetDefaultDomain() }.ToString());
+            PurgeDomainCache(admin, GetDefaultDomain());
             Assert.Equal(500, (int)Call("domain/GetDomainByLogin", admin, byLogin)["ErrorCode"]);
         }
 
@@ -178,11 +176,19 @@
             JObject wrongPassword = JObject.Parse(Post("security/signin", "application/x-www-form-urlencoded", "login=admin&password=wrong"));
             Assert.Equal("Wrong login or password.", (string)wrongPassword["ErrorMessage"]);
 
-            // Outside "security/", an error status throws HttpRequestException carrying the
-            // response text, so the server's message can be checked.
-            var exception = Assert.Throws<HttpRequestException>(() =>
-                Post("cache/PurgeDomainCache", "application/json", new JObject { ["Token"] = SignIn("admin", AdminPassword), ["Domain"] = "" }.ToString()));
+            // Signed in beforehand, so that only the purge is expected to throw.
+            string token = SignIn("admin", AdminPassword);
+            var exception = Assert.Throws<HttpRequestException>(() => PurgeDomainCache(token, ""));
             Assert.Contains("Domain can't be null", exception.Message);
+        }
+
+        /// <summary>
+        /// This endpoint lies outside "security/". It takes the token in the JSON body, and an error
+        /// status throws HttpRequestException carrying the response text.
+        /// </summary>
+        private void PurgeDomainCache(string token, string domain)
+        {
+            Post("cache/PurgeDomainCache", "application/json", new JObject { ["Token"] = token, ["Domain"] = domain }.ToString());
         }
 
         /// <summary>
